The default speaker and microphone names can only be looked up for the Multimedia role. Windows keeps a separate default for communications, so someone who plays music through speakers but talks through a headset always gets the multimedia device, even where the communications one is wanted.

Let callers say which Windows device role they want when asking for the default speaker or microphone name. Asking without a role must keep returning the Multimedia result, with the same log texts. When another role is asked for, the log entries should say which, so lookups can be told apart. Failures still come back as null.

Both lookups pass a fixed Role.Multimedia to GetDefaultAudioEndpoint: GetDefaultSpeakerName with DataFlow.Render and GetDefaultMicrophoneName with DataFlow.Capture. Neither takes an argument, so a caller has no way to reach the default that Windows keeps for Role.Communications. The two defaults often agree, which makes the gap easy to overlook, but a user can set them apart in the sound settings, and then the name returned is only right for one of the two purposes.

Take a machine whose multimedia output is "Speakers" and whose communications output is "Headset". Today GetDefaultSpeakerName() returns "Speakers" and nothing returns "Headset". With the role as an argument, GetDefaultSpeakerName() still returns "Speakers", while GetDefaultSpeakerName(Role.Communications) returns "Headset". The microphone side behaves the same way, and there the distinction probably matters most, since the communications default is the one a user picks for talking.

I could put the role on the instance through a constructor argument, but then one object answers for one role only, and a caller that wants to compare the two defaults needs two services. The role belongs to the question being asked, so it goes on the method. ConfigNormalizerService keeps one AudioDeviceService built with no arguments, and that construction stays valid because I leave the constructor alone.

Between an optional parameter and a second method of the same name, I choose the second method. An optional parameter would cover ordinary calls, but a parameterless signature that disappears breaks anyone who passes the method as a delegate or is already compiled against it. Keeping the parameterless methods and having them hand Role.Multimedia to the new ones avoids that question. The type is NAudio's own Role, which these methods already use, so I see no reason for a separate enum or a boolean that would leave out Role.Console.

The log texts need some care. They speak of the default output or capture device without saying which default, which is fine while there is only one. Once two roles can be asked for, a debug entry giving "Speakers" and another giving "Headset" under the same wording would look like a device change. So the messages for a role other than Multimedia carry a suffix such as " (роль Communications)" right after the words for the default device. For Multimedia the suffix is empty, so the existing texts come out character for character. The warning, debug and error messages in both methods all use it, through one small private helper, so that the wording cannot drift between speaker and microphone.

Failure handling stays where it is. The endpoint call with the given role sits inside the existing try block, so if no endpoint exists for that role, or somebody casts a nonsense number to Role and the enumerator rejects it, the exception is logged and the caller gets null. A blank friendly name still gives a warning and null. I deliberately do not fall back to the Multimedia device when another role yields nothing: the caller would receive a name that does not answer what was asked and could not tell. Whoever wants that fallback can ask again without a role.

The opening comment says the names are for the Multimedia role and that neither method throws. The first statement stops being the whole truth and the second no longer fits the number of methods, so it has to be reworded. The point about a fresh enumerator per lookup still holds: the parameterless methods only delegate, so each call still creates exactly one.

A test against real hardware depends on the machine, so the useful checks are relations. GetDefaultSpeakerName() should equal GetDefaultSpeakerName(Role.Multimedia), and likewise for the microphone, as long as the defaults do not change in between. An undefined role such as (Role)99 should not throw out of either method. By hand, I would set different multimedia and communications devices in Windows, confirm that each role returns its own name, and check that only the communications entries in the log carry the suffix.

@@ -1,8 +1,8 @@
 /*
- * Looks up the current default playback and recording device names for the Multimedia role. Each
- * method creates and disposes its own MMDeviceEnumerator per call, so the result reflects the
- * system state at that moment. Absence or any exception is logged and reported as null; neither
- * method throws.
+ * Looks up the current default playback and recording device names, for the Multimedia role unless
+ * the caller asks for another one. Each lookup creates and disposes its own MMDeviceEnumerator, so
+ * the result reflects the system state at that moment. Absence or any exception is logged and
+ * reported as null; no lookup throws or falls back to a different role.
  */
 using NAudio.CoreAudioApi;
 using System;
@@ -17,28 +17,37 @@
         /// </summary>
         public string? GetDefaultSpeakerName()
         {
+            return GetDefaultSpeakerName(Role.Multimedia);
+        }
+
+        /// <summary>
+        /// Получает имя устройства вывода по умолчанию для указанной роли.
+        /// </summary>
+        /// <param name="role">Роль устройства в Windows, например Communications для связи.</param>
+        public string? GetDefaultSpeakerName(Role role)
+        {
             try
             {
                 using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
-                var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role);
                 var friendlyName = defaultDevice?.FriendlyName;
 
                 // AudioDeviceInitializer returns an empty string in this case, but here null,
                 // empty and whitespace names are all returned as null.
                 if (string.IsNullOrWhiteSpace(friendlyName))
                 {
-                    Logger.Warning("AudioDeviceService: устройство вывода по умолчанию не найдено");
+                    Logger.Warning($"AudioDeviceService: устройство вывода по умолчанию{DescribeRole(role)} не найдено");
                     return null;
                 }
 
-                Logger.Debug($"AudioDeviceService: получено устройство вывода по умолчанию: {friendlyName}");
+                Logger.Debug($"AudioDeviceService: получено устройство вывода по умолчанию{DescribeRole(role)}: {friendlyName}");
                 return friendlyName;
             }
             catch (Exception ex)
             {
                 // Enumerator exceptions are logged and turned into null, so a null check is all a
                 // caller needs.
-                Logger.Error("AudioDeviceService: ошибка получения устройства вывода по умолчанию", ex);
+                Logger.Error($"AudioDeviceService: ошибка получения устройства вывода по умолчанию{DescribeRole(role)}", ex);
                 return null;
             }
         }
@@ -48,26 +57,43 @@
         /// </summary>
         public string? GetDefaultMicrophoneName()
         {
+            return GetDefaultMicrophoneName(Role.Multimedia);
+        }
+
+        /// <summary>
+        /// Получает имя устройства захвата по умолчанию (микрофон) для указанной роли.
+        /// </summary>
+        /// <param name="role">Роль устройства в Windows, например Communications для связи.</param>
+        public string? GetDefaultMicrophoneName(Role role)
+        {
             try
             {
                 using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
-                var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+                var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, role);
                 var friendlyName = defaultDevice?.FriendlyName;
 
                 if (string.IsNullOrWhiteSpace(friendlyName))
                 {
-                    Logger.Warning("AudioDeviceService: устройство захвата по умолчанию не найдено");
+                    Logger.Warning($"AudioDeviceService: устройство захвата по умолчанию{DescribeRole(role)} не найдено");
                     return null;
                 }
 
-                Logger.Debug($"AudioDeviceService: получено устройство захвата по умолчанию: {friendlyName}");
+                Logger.Debug($"AudioDeviceService: получено устройство захвата по умолчанию{DescribeRole(role)}: {friendlyName}");
                 return friendlyName;
             }
             catch (Exception ex)
             {
-                Logger.Error("AudioDeviceService: ошибка получения устройства захвата по умолчанию", ex);
+                Logger.Error($"AudioDeviceService: ошибка получения устройства захвата по умолчанию{DescribeRole(role)}", ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Возвращает уточнение роли для журнала; для Multimedia оно пустое.
+        /// </summary>
+        private static string DescribeRole(Role role)
+        {
+            return role == Role.Multimedia ? string.Empty : $" (роль {role})";
+        }
     }
 }
